Accepted-image hash files are only brought up to date in folders someone has flagged with a marker. If a PNG is replaced, added or deleted and the folder is never flagged, its hash file silently goes stale, and nothing can tell us so. The only way to find out today is to flag folders and let the update rewrite files.

We want a check, callable from code, that returns the paths of hash files that no longer match their images. It should cover flagged folders and any folder that already holds a hash file. It must not write or delete anything, and the existing update must behave as before.

The class does one job: for each flagged folder it hashes the PNGs, writes the result as JSON and deletes the marker. Everything hangs on the marker, which is a file whose name ends in isDirty. A folder without one is never looked at, however far its images have drifted from the recorded hashes. Such a folder then probably shows up only as a confusing image comparison result in a test that reads the stale hashes.

The knowledge needed to detect this already exists. UpdateAcceptedImagesHashesFile builds the full expected text, reads the current file if there is one, and returns early when the two are equal. The trouble is that this comparison lives inside the method that also writes, so nobody can ask the question without accepting the answer being written to disk. The need is therefore less about new logic than about making that question available on its own.

I consider giving the update method a flag that suppresses the write. It would be shorter, but a method called Update that sometimes does not update is awkward, and a wrong argument would overwrite accepted data. I prefer to split it by responsibility: GetAcceptedHashesFile gives the path, BuildAcceptedHashesText gives the expected content, AcceptedHashesFileMatches compares, and the update is left with the decision to write and warn. The new FindOutdatedImageHashFiles uses the same three pieces, so the check and the update cannot disagree about what counts as current.

Which folders to check needs some thought. Taking every folder with a PNG under the input path would be too broad, because some of those images may not be accepted images at all. An existing TestImageHashes- file is a clear sign that a folder takes part. Flagged folders belong too, because a newly flagged folder may have no hash file yet. So I combine the folders of both kinds of file and apply Distinct, since a flagged folder with an existing hash file would otherwise appear twice. A folder with PNGs but neither a marker nor a hash file stays outside the check, and I accept that.

Take a folder Login holding Home.png and TestImageHashes-Login.json, with no marker. Someone replaces Home.png with a picture that hashes differently. Under the present code the update does not touch Login, since the search looks only for the marker name, and the old hash stays in the file. With the new method, Login is found through its hash file, the text built from the new picture differs from the stored text, and the returned list contains the path ending in Login/TestImageHashes-Login.json. If the picture is unchanged and the file was written by the update, the texts are equal and the list is empty.

Deleted images work in the same way. If every PNG in Login is gone, the dictionary is empty and serialises to {}, which has no line breaks to double. A stored file that still lists hashes is not equal to that, so the path is reported. A renamed folder is also caught: if Login becomes SignIn and still holds TestImageHashes-Login.json, the search finds the folder through the old file, but the expected path is now TestImageHashes-SignIn.json. That file does not exist, so the comparison is false and the new path is returned. The result can therefore name a file that is missing, which is right, because it is the file the update would create.

The comparison stays exact, including the doubled line feeds. A hash file that a version control checkout has converted to CRLF is therefore reported as outdated even though its hashes are right. I leave that alone on purpose, because the update would rewrite that same file today. A more lenient check would have to be matched by a more lenient update, and that is a separate decision.

The update itself has to keep its behaviour. It still builds the text before looking at the file, still skips both the write and the warning on equal content, and writes the same text to the same path. The warning reports the number of PNG files, which is no longer known where the message is produced, so BuildAcceptedHashesText hands it back through an out parameter. The check has no use for the count and discards it. The comment that refers to the comparison below has to name the method instead, and the description at the top of the file should mention the check.

Hashing every participating folder costs more than hashing only the flagged ones, so the check is something to call deliberately, for instance from a build step or an editor command. It has no error handling of its own: an image that cannot be loaded makes it throw, and I think that is better than returning a list that looks complete and is not.

Tests should work on a temporary input folder and pin down the cases above: an untouched folder gives an empty list, while a replaced, added or deleted image, a renamed folder and a flagged folder without a hash file each give exactly one path. A folder with both a marker and an outdated hash file should also appear once. One more test should confirm that the marker and the hash files are still there, with the same content, after the check has run. Finally, running the update on a flagged folder and then the check should leave that folder out of the list.

@@ -3,6 +3,8 @@
  * configured input data path. For each flagged folder it hashes every PNG there, writes the pHash
  * values as JSON keyed by image name, then deletes the marker and its .meta file. A hash file
  * whose content already matches is left untouched.
+ * A separate read-only check lists the hash files that no longer match their images, whether or
+ * not their folder is flagged.
  */
 using Newtonsoft.Json;
 using MelveNex.Testing.Helpers;
@@ -18,6 +20,7 @@
     public static class ImageHasherUpdater
     {
         private const string DirtyHashesFileName = "isDirty";
+        private const string AcceptedHashesFilePrefix = "TestImageHashes-";
 
         public static void FindDirtyImageHashFoldersAndClean()
         {
@@ -39,6 +42,29 @@
             }
         }
 
+        // Returns the hash files that an update of their folder would write; changes nothing on disk.
+        public static List<string> FindOutdatedImageHashFiles()
+        {
+            DirectoryInfo dir = new DirectoryInfo(WelveNixTestConfig.Instance.InputDataPath);
+            // A flagged folder may have no hash file yet, so both kinds of file are searched.
+            IEnumerable<string> folders = dir.GetFiles(AcceptedHashesFilePrefix + "*.json", SearchOption.AllDirectories)
+                .Concat(FindFilesMarkingDirectoriesWithDirtyImageHashes())
+                .Select(file => file.DirectoryName)
+                .Distinct();
+
+            List<string> outdatedHashFiles = new List<string>();
+            foreach (string folder in folders)
+            {
+                string acceptedHashesFile = GetAcceptedHashesFile(folder, Path.GetFileName(folder));
+                if (!AcceptedHashesFileMatches(acceptedHashesFile, BuildAcceptedHashesText(folder, out _)))
+                {
+                    outdatedHashFiles.Add(acceptedHashesFile);
+                }
+            }
+
+            return outdatedHashFiles;
+        }
+
         private static IEnumerable<FileInfo> FindFilesMarkingDirectoriesWithDirtyImageHashes()
         {
             DirectoryInfo dir = new DirectoryInfo(WelveNixTestConfig.Instance.InputDataPath);
@@ -47,10 +73,13 @@
             return x;
         }
 
-        private static void UpdateAcceptedImagesHashesFile(string acceptedImagesDirectory, string testName)
+        private static string GetAcceptedHashesFile(string acceptedImagesDirectory, string testName)
         {
-            string acceptedHashesFile = acceptedImagesDirectory + "/" + "TestImageHashes-" + testName + ".json";
+            return acceptedImagesDirectory + "/" + AcceptedHashesFilePrefix + testName + ".json";
+        }
 
+        private static string BuildAcceptedHashesText(string acceptedImagesDirectory, out int imageCount)
+        {
             Dictionary<string, string> acceptedImagesHashes = new Dictionary<string, string>();
 
             DirectoryInfo acceptedImagesDirectoryInfo = new DirectoryInfo(acceptedImagesDirectory);
@@ -70,22 +99,32 @@
 
             string text = JsonConvert.SerializeObject(acceptedImagesHashes, Formatting.Indented);
             // Line endings become LF and are then doubled, so each line is followed by a blank
-            // one; the comparison below expects this exact text.
+            // one; AcceptedHashesFileMatches expects this exact text.
             text = text.Replace("\r\n", "\n");
             text = text.Replace("\n", "\n\n");
 
-            if (File.Exists(acceptedHashesFile))
+            imageCount = pngImages.Length;
+            return text;
+        }
+
+        private static bool AcceptedHashesFileMatches(string acceptedHashesFile, string text)
+        {
+            return File.Exists(acceptedHashesFile) && text.Equals(File.ReadAllText(acceptedHashesFile));
+        }
+
+        private static void UpdateAcceptedImagesHashesFile(string acceptedImagesDirectory, string testName)
+        {
+            string acceptedHashesFile = GetAcceptedHashesFile(acceptedImagesDirectory, testName);
+            string text = BuildAcceptedHashesText(acceptedImagesDirectory, out int imageCount);
+
+            // Unchanged content skips both the write and the warning.
+            if (AcceptedHashesFileMatches(acceptedHashesFile, text))
             {
-                string fileContents = File.ReadAllText(acceptedHashesFile);
-                // Unchanged content skips both the write and the warning.
-                if (text.Equals(fileContents))
-                {
-                    return;
-                }
+                return;
             }
 
             File.WriteAllText(acceptedHashesFile, text);
-            Debug.LogWarning($"Updated accepted hashes for {pngImages.Length} images in {acceptedHashesFile}. Make sure to commit the change when ready.");
+            Debug.LogWarning($"Updated accepted hashes for {imageCount} images in {acceptedHashesFile}. Make sure to commit the change when ready.");
         }
     }
 }
